Merging and cloning settings only handles nested dictionaries one level deep, and that level is shallow. A clone stores the same inner dictionary objects as the original. A later merge into the clone then fills entries in dictionaries the original also holds, so the original changes without anyone touching it. ReplaceWith shares inner dictionaries in the same way.

Nested dictionaries that both sides hold at the same key should merge at every level, using the existing "fill only absent or null entries" rule. A clone, a merge target or a replaced dictionary should also end up with its own copies of plain nested dictionaries.

Today CopyTo goes through this dictionary and calls AddOrUpdate on the target for every key. When the key is missing, the add factory stores either the supplier's Get() result or the raw value. That value is the same object reference the source holds. When the key already exists and both values implement IDictionary<string, object>, the update delegate walks the incoming dictionary. It adds keys the existing one lacks and overwrites keys whose value is null. Everything else is left alone, including an existing entry that is itself a dictionary.

This gives two separate problems, and they reinforce each other. The first is aliasing. Clone merges into an empty SettingsDictionary, so only the add branch runs. Every nested dictionary in the clone is therefore the original's instance. The method name and the comment on Clone both suggest an independent copy, but only the top level is independent. The update branch mutates dictionary2 in place, so as soon as anything merges into the clone, the original's nested dictionary changes too. ReplaceWith has the same flaw: it assigns item.Value directly, so after a replace both dictionaries hold the same inner objects.

The second problem is depth. The merge stops after one level. Take a target of {x:null, z:5, n:{a:null}} and merge in {x:1, z:9, y:2, n:{a:3, b:4}}. The current code gives {x:1, z:5, y:2, n:{a:null}}. It never looks inside n, because at that level it only checks "absent" and "null", and n is present and non-null. The fill-only rule that already applies at the first nested level should apply at every level, which gives {x:1, z:5, y:2, n:{a:3, b:4}}.

I want two private static helpers next to CopyTo. MergeDictionary takes a target dictionary, a source dictionary and a depth. It does what the inline loop does now, with one extra branch. When both the existing value and the incoming value are IDictionary<string, object>, it calls itself one level deeper. When it inserts a value, because the key is absent or its value is null, it inserts a copy. The update delegate's foreach then collapses to a single call, MergeDictionary(dictionary2, dictionary, 0), so the nested rule lives in one place instead of being written once inline and once recursively.

CopyValue handles the aliasing. It deep-copies only the dictionary types this class can rebuild without changing what callers observe. A SettingsDictionary is rebuilt as a new SettingsDictionary whose values are copied recursively. A value whose runtime type is exactly Dictionary<string, object> is rebuilt with the same Comparer and a capacity equal to its Count. Every other value is returned as the same reference, including subclasses of Dictionary and other IDictionary implementations. This is deliberate. FromJson produces types such as ConfigProfile and ConfigRecord, and some of them may well be dictionaries. Replacing one of those with a plain Dictionary would change the stored type and could break code that casts it. Keeping the exact-type check means a value's type never changes through a copy.

I considered putting the copy inside Clone only. CopyTo is also an internal merge, though. A key the target lacks is added by reference there too, and the next merge into that target mutates the source in the same way. So the add factory wraps its resolved value in CopyValue(…, 0). Supplier resolution still happens first, and a dictionary returned from Get() is copied as well. ReplaceWith gets the same treatment, so all three ways a value can enter this dictionary from another instance behave the same.

I considered a different rule for nested entries: let the incoming non-null value win when the existing nested value is not a dictionary. That would silently change the documented precedence, under which existing values stay unless they are absent or null. The recursion only extends that precedence downward. A non-null scalar that meets a dictionary, or a dictionary that meets a scalar, keeps the existing value exactly as before.

Recursion needs an edge on cycles. A dictionary could contain itself, directly or through a chain. Data read from JSON cannot do that, but values put in by code can. I add a private const MaxMergeDepth of 64. MergeDictionary recurses only while depth + 1 is below it. CopyValue returns the reference unchanged once depth reaches it. Past that point the behavior falls back to what exists now: fill absent and null keys, never descend, share references. The code never throws or overflows the stack because of the data's shape. MergeDictionary also returns immediately when target and source are the same instance. Merging a dictionary into itself cannot change anything under the fill-only rule, and skipping it avoids writing into the collection that the foreach is enumerating.

The rest of the update delegate stays the same. An IValueReceiver existing value still keeps its identity and is handed pair.Value uncopied, as before. Only the add paths and the nested fill paths copy. Returning existing from the delegate is unchanged, so the top-level object identity of existing values in the target is preserved. WriteJson, FromJson and AsNonEmpty are untouched, so the serialized form and the tag dispatch do not move.

Some comments become wrong and need rewriting. The header says entries the target lacks "are added", which should now read that they are added as copies and that the merge descends into nested dictionaries. The comment on Clone should say the clone shares no mutable dictionary with its source. The long comment inside CopyTo should describe the copy on add and the recursive merge, and its worked example should include a nested key so it shows the new behavior. The ReplaceWith comment should mention that values are stored as copies, while keeping the existing note that a null source leaves the dictionary empty.

Caller-visible differences are limited to three things. Nested dictionaries in a clone, a merge target or a replaced dictionary are now distinct instances wherever they are exactly Dictionary<string, object> or SettingsDictionary. Nested dictionary entries now receive fill-only merging below the first level. And a merge of a dictionary into itself no longer walks its entries. Anything that relied on the clone aliasing the original was relying on the bug that motivates this work.

Here is a second worked example, for aliasing. Take an original whose key p holds a Dictionary<string, object> {k:null}, clone it, and merge {p:{k:7}} into the clone. Today the clone's p is the original's instance, so afterwards both show {k:7}. With the new lines the clone gets its own Dictionary with the same comparer. The merge fills k in that copy only, and the original still shows {k:null}.

Tests should pin down several things. A clone's nested Dictionary and nested SettingsDictionary are not reference-equal to the original's, but compare equal by content and keep the original's comparer. The two-level example above produces n:{a:3, b:4}, and a non-null nested scalar is not overwritten. A subclass of Dictionary or another IDictionary value is still shared by reference after Clone. A self-containing Dictionary<string, object> can be cloned and merged without a stack overflow. ReplaceWith(null) still leaves the dictionary empty. An IValueReceiver existing value still receives the raw incoming value and keeps its identity.

@@ -2,8 +2,9 @@
  * Stores settings in a concurrent string-keyed dictionary that can be cloned, merged into another
  * instance, written as JSON and rebuilt from JSON. FromJson chooses a reader for each property
  * from a type tag, and WriteJson emits keys in ordinal order so the output is stable. CopyTo is
- * the merge that Clone relies on: entries the target lacks are added, and entries it already has
- * are combined by the rules in the update delegate.
+ * the merge that Clone relies on: entries the target lacks are added as copies, and entries it
+ * already has are combined by the rules in the update delegate, descending into nested
+ * dictionaries so that the same rules apply at every level.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,10 +14,15 @@
 
 internal sealed class SettingsDictionary : ConcurrentDictionary<string, object>, RecordBase
 {
+	// Nesting deeper than this is neither copied nor merged recursively; values past it are
+	// shared by reference, which also keeps self-referencing dictionaries from recursing forever.
+	private const int MaxMergeDepth = 64;
+
 	internal SettingsDictionary Clone()
 	{
 		// Cloning means merging into an empty dictionary, so only the add branch of CopyTo runs
-		// and each supplier value is replaced by its supplied result.
+		// and each supplier value is replaced by its supplied result. Nested dictionaries are
+		// copied as they are added, so the clone shares no mutable dictionary with this one.
 		SettingsDictionary copy = new SettingsDictionary();
 		this.CopyTo(copy);
 		return copy;
@@ -28,12 +34,15 @@
 		while (enumerator.MoveNext())
 		{
 			KeyValuePair<string, object> pair = enumerator.Current;
-			// For a missing key, an IValueSupplier is resolved through Get() before storing. For
-			// an existing key, an IValueReceiver keeps its identity and is handed the incoming
-			// value. When both values are dictionaries, the incoming one fills only absent or null
-			// entries. For example, target {x:null, z:5} merged with {x:1, z:9, y:2} becomes {x:1,
-			// z:5, y:2}. In every other case the existing value stays unchanged.
-			target.AddOrUpdate(pair.Key, (string _) => ((pair.Value is IValueSupplier<object> supplier) ? supplier.Get() : pair.Value), delegate(string _, object existing)
+			// For a missing key, an IValueSupplier is resolved through Get() before storing, and a
+			// plain or settings dictionary is stored as a deep copy so the target never shares it
+			// with this instance. For an existing key, an IValueReceiver keeps its identity and is
+			// handed the incoming value. When both values are dictionaries, the incoming one fills
+			// only absent or null entries, and entries where both sides hold dictionaries are
+			// merged the same way at every level. For example, target {x:null, z:5, n:{a:null}}
+			// merged with {x:1, z:9, y:2, n:{a:3, b:4}} becomes {x:1, z:5, y:2, n:{a:3, b:4}}. In
+			// every other case the existing value stays unchanged.
+			target.AddOrUpdate(pair.Key, (string _) => CopyValue((pair.Value is IValueSupplier<object> supplier) ? supplier.Get() : pair.Value, 0), delegate(string _, object existing)
 			{
 				if (existing is IValueReceiver receiver)
 				{
@@ -46,21 +55,37 @@
 					IDictionary<string, object> dictionary2 = existing as IDictionary<string, object>;
 					if (dictionary2 != null)
 					{
-						foreach (KeyValuePair<string, object> item in dictionary)
-						{
-							if (!dictionary2.TryGetValue(item.Key, out var value))
-							{
-								dictionary2.Add(item);
-							}
-							else if (value == null)
-							{
-								dictionary2[item.Key] = item.Value;
-							}
-						}
+						MergeDictionary(dictionary2, dictionary, 0);
 					}
 				}
 				return existing;
 			});
+		}
+	}
+
+	private static void MergeDictionary(IDictionary<string, object> target, IDictionary<string, object> source, int depth)
+	{
+		// Fills absent or null entries of target from source and descends into entries where
+		// both sides hold dictionaries. Non-null entries of any other kind keep their value.
+		// Merging a dictionary into itself cannot change anything, so it is skipped.
+		if (ReferenceEquals(target, source))
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, object> item in source)
+		{
+			if (!target.TryGetValue(item.Key, out var value))
+			{
+				target.Add(item.Key, CopyValue(item.Value, depth + 1));
+			}
+			else if (value == null)
+			{
+				target[item.Key] = CopyValue(item.Value, depth + 1);
+			}
+			else if (depth + 1 < MaxMergeDepth && value is IDictionary<string, object> nestedTarget && item.Value is IDictionary<string, object> nestedSource)
+			{
+				MergeDictionary(nestedTarget, nestedSource, depth + 1);
+			}
 		}
 	}
 
@@ -138,7 +163,8 @@
 
 	internal void ReplaceWith(SettingsDictionary source)
 	{
-		// Clears before the null check, so passing null leaves this dictionary empty.
+		// Clears before the null check, so passing null leaves this dictionary empty. Values are
+		// stored as copies, so nested dictionaries are not shared with the source.
 		Clear();
 		if (source == null)
 		{
@@ -146,8 +172,37 @@
 		}
 		foreach (KeyValuePair<string, object> item in source)
 		{
-			this[item.Key] = item.Value;
-		}
+			this[item.Key] = CopyValue(item.Value, 0);
+		}
+	}
+
+	private static object CopyValue(object value, int depth)
+	{
+		// Only dictionaries this class can rebuild without changing their type are copied; any
+		// other value, including other dictionary implementations, keeps the same reference.
+		if (depth >= MaxMergeDepth)
+		{
+			return value;
+		}
+		if (value is SettingsDictionary settings)
+		{
+			SettingsDictionary copy = new SettingsDictionary();
+			foreach (KeyValuePair<string, object> item in settings)
+			{
+				copy[item.Key] = CopyValue(item.Value, depth + 1);
+			}
+			return copy;
+		}
+		if (value is Dictionary<string, object> dictionary && value.GetType() == typeof(Dictionary<string, object>))
+		{
+			Dictionary<string, object> copy2 = new Dictionary<string, object>(dictionary.Count, dictionary.Comparer);
+			foreach (KeyValuePair<string, object> item in dictionary)
+			{
+				copy2.Add(item.Key, CopyValue(item.Value, depth + 1));
+			}
+			return copy2;
+		}
+		return value;
 	}
 
 	internal SettingsDictionary AsNonEmpty()
